The context actions window disappears the instant the pointer leaves it, so a small slip past its edge throws away the menu and the player has to find the entity and open it again. Please make it forgiving: after the pointer leaves, the window should stay for about a third of a second and remain open if the pointer comes back in that time. Pressing any key or mouse button while outside should still dismiss it straight away, and choosing an action should close it at once as now. Every close must still reach the tutorial, exactly once.

The window implements IPointerExitHandler, and its OnPointerExit does nothing except call Close. Close triggers ClosedContextActionsWindow on the tutorial state manager and deactivates the object. So there is no state between hovered and gone: the first exit event the event system delivers ends the menu, however briefly and however slightly the pointer strayed.

That is harsh for this kind of popup. The comment on the handler says the window is placed around the cursor and normally starts out hovered, so the player begins inside it and any careless movement over an edge costs the whole menu. Getting it back means locating the entity again and repeating the gesture that opened it. What is missing is a short tolerance, together with a way to notice that the pointer has returned.

I want OnPointerExit to schedule the close instead of performing it, and a matching IPointerEnterHandler to call the schedule off. A coroutine suits this well. The class already relies on the object being active while the window is open, and a coroutine only costs anything during the grace period. An Update method would run every frame the window is up, and it could also clash with something in ExtendedBehaviour, which I would have to check first.

Another option is to enlarge the hover area with an invisible border. That would cover slips over the edge without any timing, but the border would swallow clicks meant for the map around the window and would need to follow every resize. A delay leaves the layout alone and treats all four edges alike, so I prefer it.

The delay is 0.35 seconds, held in a public constant next to the other window constants. It is measured with Time.unscaledTime, because a menu should respond the same way whether or not the game changes its time scale. A scaled wait would stretch, or never finish at all, if the scale were set to zero.

Take an exit at unscaled time 10.00 with the pointer back at 10.20. Under the present lines the window closes at 10.00, the tutorial is told, and the return at 10.20 finds nothing. Under the new lines the close is due at 10.35, OnPointerEnter cancels it at 10.20, and the window stays open with no tutorial event. If the pointer never returns, the window closes on the first frame at or after 10.35 and the event fires once.

A lingering window must not get in the way of someone who has really moved on. While waiting, the coroutine also watches Input.anyKeyDown, which covers mouse buttons as well as keys. With the same exit at 10.00 and a press at 10.10, the window goes in the frame of that press rather than at 10.35. The press can still reach whatever lies under the pointer, since the coroutine only reads input and consumes nothing.

The loop has to yield before it tests anything. StartCoroutine runs the body up to its first yield before it returns, so a test made earlier could close the window synchronously, and the assignment to PendingClose would then store a finished coroutine. Using do and while avoids that. The small price is that a press landing in the very frame of the exit is not noticed, and the window then simply waits out its delay.

Reopening needs care. GameManager holds a single ContextActionsWindow, and EntityViewManager calls Show on it for characters, houses, star systems, factions and leagues. A player can therefore leave one menu and open another within the grace period. If the old timer survived, it would shut the new menu moments after it appeared. Today the first menu has already been closed and reported by then, so Show completes any outstanding close before it goes on, which keeps both the order and the number of tutorial events.

I put that step inside the non-null branch of Show. A null entity still leaves the window alone, and a close that is already scheduled runs its course, which is safe because Close does not use Entity. Close itself cancels whatever is pending before it triggers the event, so a chosen action, which calls Close directly, can never be followed by a second close from a leftover timer.

The coroutine clears PendingClose just before it calls Close, so it never tries to stop itself. Deactivating the object also stops its coroutines, and if something else hides the window mid-wait the field could keep a stale reference. That is harmless to later use, because a new exit cancels before it starts and Show treats the leftover as unfinished business. Whether any other code hides the canvas in this way still has to be checked. The comments that say leaving closes the window at once also need rewording.

A play mode test should send an exit and confirm that the object is still active, then send an enter, wait past the delay, and confirm that it is still active with no event. A second should send only the exit and expect one event and an inactive object. A third should exit, call Show for another entity before the delay runs out, and expect exactly one close event and a window that is still open after the old deadline. The press during the wait is probably easiest to verify by hand, since Input is static.

@@ -5,10 +5,13 @@
  * GameManager, sets up the window frame, moves the object under the context-action canvas and
  * hides it. Show redirects factions and leagues to a house and updates the buttons. It then
  * chooses between the action list and a cannot-act message, sizes and positions the window, and
- * hides it again if there is nothing to show. Leaving the window with the pointer or selecting an
- * action closes it and fires a tutorial event.
+ * hides it again if there is nothing to show. Selecting an action closes the window at once.
+ * Leaving it with the pointer closes it after a short delay, unless the pointer returns in time;
+ * pressing a key or mouse button while outside ends the delay early. Every close fires a tutorial
+ * event.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Telmetra.StarDynasties.Engine.UI;
@@ -19,11 +22,16 @@
 using Text = UnityEngine.UI.Text;
 using TMPro;
 
-internal class ContextActionsWindow : ExtendedBehaviour, IPointerExitHandler
+internal class ContextActionsWindow : ExtendedBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public const float WindowWidth = 400;
     public const float MaxWindowHeight = 718;
     public const float CannotActNowMessageHeight = 64;
+    /// <summary>
+    /// Seconds of real time the window stays open after the pointer has left it. Returning within
+    /// this time keeps it open.
+    /// </summary>
+    public const float PointerExitCloseDelay = 0.35f;
 
     public static readonly Vector2 Spacing = new Vector2(8, 8);
     private static readonly Vector4 ContentMargin = new Vector4(6, 6, 6, 6);
@@ -55,6 +63,11 @@
     /// a faction or league.
     /// </summary>
     private EntityView Entity;
+    /// <summary>
+    /// The running CloseAfterDelay coroutine while the pointer is outside the window, otherwise
+    /// null.
+    /// </summary>
+    private Coroutine PendingClose;
 
     void Awake()
     {
@@ -98,12 +111,51 @@
     }
 
     /// <summary>
-    /// Moving the pointer off the window closes it. SetScreenPos places the window around the
-    /// cursor, so it normally starts out hovered.
+    /// Moving the pointer off the window schedules its close. SetScreenPos places the window
+    /// around the cursor, so it normally starts out hovered.
     /// </summary>
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
+        CancelPendingClose();
+        PendingClose = StartCoroutine(CloseAfterDelay());
+    }
+
+    /// <summary>
+    /// Coming back before the delay has run out keeps the window open.
+    /// </summary>
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    {
+        CancelPendingClose();
+    }
+
+    /// <summary>
+    /// Closes the window once PointerExitCloseDelay has passed, or as soon as a key or mouse
+    /// button is pressed, since the player has then moved on to something else.
+    /// </summary>
+    IEnumerator CloseAfterDelay()
+    {
+        // Unscaled time keeps the delay the same whatever the game's time scale is.
+        float closeTime = Time.unscaledTime + PointerExitCloseDelay;
+
+        // Yields before the first check, so that PendingClose is always assigned before the window
+        // can close.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < closeTime && !Input.anyKeyDown);
+
+        PendingClose = null;
         Close();
+    }
+
+    void CancelPendingClose()
+    {
+        if (PendingClose != null)
+        {
+            StopCoroutine(PendingClose);
+            PendingClose = null;
+        }
     }
 
     void CentreInMapButton_Clicked(object sender, PointerEventData eventData)
@@ -135,6 +187,13 @@
 
         if (Entity != null)
         {
+            // The pointer has already left the previous menu. Finish that close now, so that it is
+            // still reported and its timer cannot close the menu about to open.
+            if (PendingClose != null)
+            {
+                Close();
+            }
+
             Window.Set("Actions: " + entity.GetName(false));
 
             HandleFactionsAndLeagues();
@@ -174,6 +233,9 @@
     /// </summary>
     void Close()
     {
+        // A close still waiting on the pointer must not follow this one.
+        CancelPendingClose();
+
         GameManager.Game.TutorialStateManager.Trigger(Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent.ClosedContextActionsWindow);
         gameObject.SetActive(false);
     }
